The zombie never notices players on its own. It only starts chasing when some other script calls setChaseTarget, so a designer who places it in a level gets a patroller that walks past players. It should be able to spot a player it is allowed to hurt: one who is close enough, roughly in front of it, and not hidden behind geometry. It should give up once that player has stayed out of sight for a while. This must stay opt-in so that scenes and scripts that drive the chase themselves behave exactly as today. Separately, a zombie whose chase target disappears currently stays stuck in the chase state, and it should fall back to patrolling instead.

Today the state machine has three states, but only two of them can be reached from inside the class. Patroling and Idle alternate through checkIfBored and idle, using the shared timer. Chasing is entered only by setChaseTarget, which is public and meant to be called from outside. Nothing in Update ever looks at players. A zombie placed in a scene with no other script calling setChaseTarget therefore patrols and dances forever, even with a player standing in front of it. The header comment states this openly: chasing "starts only through setChaseTarget".

The exits from Chasing are just as narrow. chase() ends the chase only when agent.remainingDistance exceeds maxChaseDist, and punchPlayer ends it after a hit. The whole body of chase() sits inside `if (chaseTarget != null)`. If the target object is destroyed while the zombie is Chasing, Unity's null comparison makes that check false, and chase() silently does nothing on every frame. currState stays Chasing, so Update keeps calling chase(), and the zombie never reaches lookAround and never goes back to patrol.

I want detection to be an opt-in behaviour that the zombie itself runs. A public flag, off by default, enables it, together with a sight radius, a view angle, an eye height, a lose-sight time and a re-detection cooldown. All of these are plain public fields, in the same way that maxChaseDist, maxPatrolTime and maxIdleTime are already exposed for the inspector and for scripts. Keeping the flag off by default matters. The tests and the example drive the chase by calling setChaseTarget directly, and the tests check agent.speed against runspeed or walkspeed. If detection were always on, any test scene with a player near a patrolling zombie could suddenly switch to running. With the flag off, none of the new sight checks run.

For seeing, I need a single visibility test that both starting and sustaining a chase can share. The zombie looks from transform.position raised by eyeHeight toward the centre of the target's collider bounds, or the target's position if it has no collider. Aiming at the bounds centre rather than the pivot keeps the ray from grazing the floor at the player's feet. The distance from eye to aim point must not exceed sightRadius. The angle is measured on the ground plane, with both the forward vector and the direction flattened to y = 0, so that a player slightly below eye level is not rejected. Finally, one Physics.Raycast with QueryTriggerInteraction.Ignore checks what lies between. Trigger volumes, which hazards probably use, must not block sight. The target counts as visible if the ray hits the target itself or one of its children, or if it hits nothing at all. A degenerate zero-length direction is treated as visible rather than fed into a NaN ray.

Candidates come from GameObject.FindGameObjectsWithTag("Player"), the tag that OnCollisionEnter already relies on. Each candidate must carry a PlayerMovement, and canHurt(p.playerNumber) must allow it, which is the same test the punch uses. A player the zombie is not allowed to hurt would otherwise be chased pointlessly. Among the visible candidates the nearest wins, so with two players in view the zombie picks the closer one.

Detection belongs in Update, after the stalled check and before the state dispatch, and only while the state is not Chasing. When a player is found, I reset any pending "Dance" trigger, because idle() sets it every frame in the second half of maxIdleTime. Then I hand the target to setChaseTarget so that the reaction animation and sound play exactly as they do for external callers. setChaseTarget starts reactionAnimation, which sets stalled before its first yield. Re-checking stalled right after detection therefore lets Update return early, instead of running chase() in the same frame while the reaction is meant to hold the zombie still. idle() had stopped the agent, but reactionAnimation unstops it after its 2 seconds. The existing else branch in Update then sets Walking again, so no extra animator handling is needed there.

Losing the player needs a timestamp of the last sighting. I set it at the end of reactionAnimation, after the 2-second wait, rather than in setChaseTarget. Otherwise the whole reaction would count against loseSightTime, and a loseSightTime below 2 would end chases the moment they begin. During chase(), when detection is on, a visible target refreshes the timestamp. Once Time.time minus the timestamp exceeds loseSightTime, the chase ends the same way the distance rule ends it: the sound stops and stopChasing starts lookAround. The maxChaseDist rule keeps priority, and I return right after it so that stopChasing is never called twice in one frame.

For the vanished target, chase() checks for a null target first, stops the sound and calls stopChasing. This applies with or without detection, since a Chasing zombie without a target is never a useful state. Since stopChasing only starts lookAround while currState is Chasing, and chase() runs only in Chasing, this always leads to the look-around pause and then back to patrol. Restructuring chase() around that early return also flattens the old nested body. The distance logic keeps its meaning.

Without a cooldown, a zombie that just gave up on a player hiding at the edge of its view would re-acquire that player on the very first patrol frame after lookAround. So lookAround, which already marks the return to Patroling and resets timer, also records when patrol resumed. Detection is skipped until detectCooldown seconds have passed since then. lookAround holds stalled for 5 seconds in total, so measuring the cooldown from stopChasing would be swallowed entirely by that pause. That is why the mark sits where patrol actually resumes. The field starts at negative infinity, so a fresh zombie can detect at once.

Some example values, with the zombie at the origin facing +z and the defaults of 1.5 eye height, 10 radius and 60 degrees. A player whose collider centre is at (0, 1, 6) gives a direction of (0, -0.5, 6) and a distance of about 6.02, with a flat angle of 0. With a clear ray, the zombie reacts and then chases, while today it would keep patrolling. A player at (8, 1, 0) is about 8.0 away but at 90 degrees, so it is ignored. A player at (0, 1, 12) is about 12.01 away, past the radius, so it is also ignored. If the chased player at (0, 1, 6) then steps behind a wall, the last sighting stops advancing, and more than 3 seconds later the chase ends through lookAround. Today only maxChaseDist or a punch could end it.

Some things stay out of scope. The coroutines can still overlap: a punch during the reaction stall can lead reactionAnimation to clear stalled while lookAround is running. With the new null check, that can start a second lookAround, which ends in Patroling just like the first. That pre-existing overlap deserves its own fix. Detection also runs wherever Update runs, like the rest of this class, and I do not add any networking distinction here.

The header comment has to change, because chasing no longer starts only through setChaseTarget, and there are new ways for it to end. The comment in lookAround gains a note about the cooldown mark.

Tests should cover several cases. With detection off, a player in front of a patrolling zombie leaves agent.speed at walkspeed. With detection on, a player in range, ahead and unobstructed leads to runspeed after the reaction, while a player beside the zombie or past the radius does not. A wall between the zombie and the player blocks detection. A chase whose target hides for longer than loseSightTime ends in Patroling after lookAround. Destroying the target while chasing returns the zombie to patrol instead of leaving it in Chasing.

@@ -3,7 +3,9 @@
  * held in a synced field, and Update reads it each frame to call idle, patrol or chase. Patrol
  * loops the agent through the patrol points and switches to idle after maxPatrolTime. Idle returns
  * to patrol after maxIdleTime, and both durations are measured from one shared timer. Chasing
- * starts only through setChaseTarget and ends on a punch or when the path grows past maxChaseDist.
+ * starts through setChaseTarget or, when detectPlayers is on, when a patrolling or idle zombie sees
+ * a player it can hurt. It ends on a punch, when the path grows past maxChaseDist, when the target
+ * is gone, or (with detectPlayers) once the target has been out of sight for loseSightTime.
  * Each coroutine sets stalled and stops the agent while its animation plays, so Update skips the
  * state logic until they are cleared.
  */
@@ -23,6 +25,20 @@
     public float maxChaseDist = 20;
     public float maxPatrolTime = 10;
     public float maxIdleTime = 2;
+
+    /// <summary>
+    /// When detectPlayers is on, a patrolling or idle zombie starts chasing a player it can see:
+    /// within sightRadius of its eyes (eyeHeight above its position), no more than sightAngle
+    /// degrees to either side of where it faces, with no collider in between. Such a chase also
+    /// ends once the target has been out of sight for loseSightTime seconds, and no new player is
+    /// noticed for detectCooldown seconds after patrol resumes.
+    /// </summary>
+    public bool detectPlayers = false;
+    public float sightRadius = 10;
+    public float sightAngle = 60;
+    public float eyeHeight = 1.5f;
+    public float loseSightTime = 3;
+    public float detectCooldown = 3;
 
     public Animator animator;
     public PatrolPoint[] patrolPointArray;
@@ -34,6 +50,10 @@
     
     private Transform chaseTarget;
     private NavMeshAgent agent;
+    // Time.time at which the chase target was last seen; only used when detectPlayers is on.
+    private float lastSeenTime;
+    // Time.time at which the last chase ended and patrol resumed; starts detectCooldown.
+    private float lastChaseEnd = float.NegativeInfinity;
 
 
     /// <summary>
@@ -76,6 +96,14 @@
 
         if (stalled) {
             return;
+        }
+
+        if (detectPlayers && currState != FsmState.Chasing) {
+            lookForPlayers();
+            // a detected player starts the reaction, which stalls the zombie right away
+            if (stalled) {
+                return;
+            }
         }
 
 
@@ -240,6 +268,8 @@
         animator.SetTrigger("Reaction");
         playDefaultSound();
         yield return new WaitForSeconds(2f);
+        // the target counts as seen when the chase actually begins, after the reaction
+        lastSeenTime = Time.time;
         agent.isStopped = false;
         stalled = false;
     }
@@ -267,9 +297,11 @@
         animator.SetTrigger("LookAround");
         yield return new WaitForSeconds(2.5f);
         // The state is set directly here, and the timer reset gives the next patrol a full
-        // maxPatrolTime.
+        // maxPatrolTime. lastChaseEnd starts the detectCooldown during which no new player is
+        // noticed.
         currState = FsmState.Patroling;
         timer = Time.time;
+        lastChaseEnd = Time.time;
         agent.isStopped = false;
         stalled = false;
     }
@@ -297,21 +329,105 @@
 
     public void chase()
     {
-
-        if (chaseTarget != null)
-        {
-            playZombieSound(true);
-            agent.destination = chaseTarget.position;
-            agent.speed = runspeed;
-            // if the player travels more than maxChaseDist, the zombie stops looking for him.
-            if (agent.remainingDistance > maxChaseDist)
+        // a target that is gone (for instance destroyed) ends the chase instead of leaving the
+        // zombie in Chasing forever.
+        if (chaseTarget == null)
+        {
+            playZombieSound(false);
+            stopChasing();
+            return;
+        }
+
+        playZombieSound(true);
+        agent.destination = chaseTarget.position;
+        agent.speed = runspeed;
+        // if the player travels more than maxChaseDist, the zombie stops looking for him.
+        if (agent.remainingDistance > maxChaseDist)
+        {
+            // remainingDistance is the path length left along the navmesh, so a target beyond
+            // maxChaseDist by path ends the chase and stops the sound.
+            playZombieSound(false);
+            stopChasing();
+            return;
+        }
+
+        // with detection on, a target hidden for longer than loseSightTime is given up as well.
+        if (detectPlayers)
+        {
+            if (canSee(chaseTarget))
             {
-                // remainingDistance is the path length left along the navmesh, so a target beyond
-                // maxChaseDist by path ends the chase and stops the sound.
+                lastSeenTime = Time.time;
+            }
+            else if (Time.time - lastSeenTime > loseSightTime)
+            {
                 playZombieSound(false);
                 stopChasing();
             }
         }
     }
 
+    // Called from Update while patrolling or idle; starts a chase when a player comes into sight,
+    // unless patrol resumed less than detectCooldown seconds ago.
+    private void lookForPlayers() {
+        if (Time.time - lastChaseEnd < detectCooldown) {
+            return;
+        }
+        Transform seen = findVisiblePlayer();
+        if (seen == null) {
+            return;
+        }
+        // a dance queued while idle must not play once the chase has started
+        animator.ResetTrigger("Dance");
+        setChaseTarget(seen.gameObject);
+    }
+
+    // Returns the nearest player this zombie may hurt and can see, or null if there is none.
+    private Transform findVisiblePlayer() {
+        Transform best = null;
+        float bestDist = float.PositiveInfinity;
+        foreach (GameObject candidate in GameObject.FindGameObjectsWithTag("Player")) {
+            PlayerMovement p = candidate.GetComponent<PlayerMovement>();
+            if (p == null || !canHurt(p.playerNumber)) {
+                continue;
+            }
+            float dist = Vector3.Distance(transform.position, candidate.transform.position);
+            if (dist < bestDist && canSee(candidate.transform)) {
+                best = candidate.transform;
+                bestDist = dist;
+            }
+        }
+        return best;
+    }
+
+    // A target is visible when it is within sightRadius of the zombie's eyes, no more than
+    // sightAngle degrees to either side of where the zombie faces (measured on the ground plane),
+    // and the first collider on the line from the eyes to the target belongs to the target itself.
+    private bool canSee(Transform target) {
+        Vector3 eye = transform.position + Vector3.up * eyeHeight;
+        Collider body = target.GetComponent<Collider>();
+        Vector3 aim = body != null ? body.bounds.center : target.position;
+        Vector3 toTarget = aim - eye;
+        float distance = toTarget.magnitude;
+        if (distance > sightRadius) {
+            return false;
+        }
+        if (distance < 0.01f) {
+            return true;
+        }
+
+        Vector3 flatForward = transform.forward;
+        flatForward.y = 0;
+        Vector3 flatToTarget = toTarget;
+        flatToTarget.y = 0;
+        if (Vector3.Angle(flatForward, flatToTarget) > sightAngle) {
+            return false;
+        }
+
+        RaycastHit hit;
+        if (Physics.Raycast(eye, toTarget / distance, out hit, distance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore)) {
+            return hit.transform == target || hit.transform.IsChildOf(target);
+        }
+        return true;
+    }
+
 }
